Writing a `List<T>`, an `ArrayList` or a `Dictionary<TKey,TValue>` into a message fails today unless a `CustomDataReader` is installed and knows that type. Only exact `Hashtable` instances and real arrays get the built-in encoding, so callers have to copy their collections by hand before every send. I want an opt-in switch, `LidgrenExt.EncodeCollectionsAsBuiltIns`, that sends lists as arrays and dictionaries as hashtables using the existing tags. Peers that don't know about the switch must still decode them, and programs that leave it off must behave exactly as they do now.

`Write(object)` picks an encoding by comparing the runtime type against a fixed list. `Hashtable` and `NetBuffer` are matched by exact type equality, enums and arrays by `IsEnum` and `IsArray`. Anything else falls into the final else and is framed as custom data. If `CustomDataReader` is null there, the method throws "Write: Cant serialize unknown type {0}". A `Dictionary<string, object>` or a `List<ulong>` is neither a `Hashtable` nor an array, so it always takes that last path, even though its contents are plain built-in values the file already knows how to encode.

Callers already use the built-in paths. `CustomProperties` is written as a `Hashtable`, and `TargetActors` goes out as a `ulong[]` and comes back through `ReadObject` with a cast to `ulong[]`. Anyone who keeps such data in a generic collection has to convert it first, or teach their custom reader to handle `List<T>`, which duplicates what `WriteArray` does.

The wire format already has everything needed. `TypeHashtable` is a count followed by tagged key/value pairs, and any `IDictionary` can produce that. `TypeArray` is a length, an element tag and the elements, chosen from the array's declared element type, and any `IList` copied into an array of the right element type can produce that. So I can add this support without touching `SerializableType`. The enum comment warns that tag positions are the wire encoding. New tags for lists and dictionaries would make older peers fall into the default branch of `ReadObject` and throw "Read: Cant serialize type". Reusing existing tags keeps every peer able to decode the result. The cost is that the receiver gets a `Hashtable` or an array rather than the original collection type. That is the same trade already made for enums, which come back as `int`.

I don't want this on by default. A program may already have a `CustomDataReader` that serializes its own `List<T>` or dictionary type in its own format. Switching those types to the built-in tags would change what that program puts on the wire and what its peers read back. So the new behaviour sits behind a public static `EncodeCollectionsAsBuiltIns` property, shared like `CustomDataReader`, and defaults to false. With it false, `Write(object)` runs exactly the branches it runs today.

In `Write(object)`, the two new branches go after the `IsArray` branch and before the custom-data else. Order matters. Arrays implement `IList` and must keep their existing branch, and an exact `Hashtable` must keep its exact-type branch. `UnknownCustomData` is neither a list nor a dictionary, so re-emitting raw frames is unaffected. With the switch on, an `IDictionary` writes `TypeHashtable` and then its entries. A non-array `IList` writes `TypeArray` and then goes through `WriteArray` with a typed copy. Because the switch takes precedence over `CustomDataReader`, a custom reader never sees collections while the switch is on. The doc comment has to say so.

For dictionaries I move the body of the public `Write(this NetBuffer, Hashtable)` into a private `WriteDictionary(NetBuffer, IDictionary)`, and the public overload calls it. Its signature and output stay the same, so the existing writes of `CustomProperties` compile and encode as before. The `foreach (DictionaryEntry item in aData)` loop works unchanged on `IDictionary`, because the non-generic enumerator yields `DictionaryEntry` even for `Dictionary<TKey,TValue>`. `Count` comes from `ICollection`.

Lists need an element type so that `WriteArray` picks the same element tag it would for a real array. A new helper, `ToTypedArray`, looks through the list type's interfaces for the first closed `IList<T>` and uses that `T`. If none is found, as with `ArrayList`, it uses `object`. It then creates the array with `Array.CreateInstance` and fills it with `ICollection.CopyTo`. A `List<ulong>` therefore becomes a `ulong[]` and gets the `TypeULong` element tag with raw elements. An `ArrayList` becomes `object[]` and gets `TypeArrayOfObjects` with a tag on each element, so mixed contents and nulls survive. `IList<>` needs `System.Collections.Generic`, so that import comes with the change.

Here is a concrete case. `new List<int> { 1, 2, 3 }` with no `CustomDataReader` currently takes the custom-data else and throws "Write: Cant serialize unknown type System.Collections.Generic.List`1[System.Int32]". With the switch on, it writes tag 12 (`TypeArray`), then length 3, then element tag 3 (`TypeInt`), then three 32-bit ints. Reading that back goes through the existing `TypeArray` case and yields an `int[]` holding 1, 2, 3. With the switch off, the same call still throws the same message.

A second case is `new Dictionary<string, int> { { "a", 1 } }`. With the switch on, it writes tag 11 (`TypeHashtable`), count 1, then `TypeString` "a" and `TypeInt` 1. `ReadHashtable` turns that into a `Hashtable` mapping "a" to boxed 1. With the switch off it goes down the custom path as before, so it either reaches the `CustomDataReader` or throws.

Nesting works without extra code, because both new paths recurse through `Write(object)`. A dictionary value that is a `List<string>` is written as a tagged array. A `List<List<int>>` has element type `List<int>`, which is not an array, so `WriteArray` treats it as custom data. That branch calls `Write(object)` on each inner list, which with the switch on writes it as a tagged array. Given how `ReadArray` rebuilds custom-data arrays from the first non-null element, this probably comes back as an `int[][]`. A `Hashtable` subclass now counts as an `IDictionary` when the switch is on and is written as a plain hashtable instead of custom data, so the remark on `Write(object)` about subclasses needs rewording. The `NetBuffer` half of that remark stays true.

Some edge cases remain. A type implementing `IList<T>` for more than one `T` gets whichever interface the runtime lists first. That is deterministic, but I will document it instead of guessing a better choice. `List<MyEnum>` has an enum element type, which `WriteArray` sends down its custom branch element by element. Each element then becomes `TypeEnum` carrying an int, the same as a `MyEnum[]` today. A dictionary that enumerates a null key cannot exist for `Dictionary<,>` or `Hashtable`, and `ReadHashtable` already rejects one anyway. Strings are matched before these branches and are not `IList`, so they are untouched.

Several comments become false or incomplete and need mending. The file header says every other type is framed as custom data. The `CustomDataReader` doc says writing anything outside the built-in set throws while it is null. The `Write(object)` doc describes `Hashtable` subclasses falling through. The `ReadHashtable` doc should also note that a dictionary arrives as a plain `Hashtable` whatever type it was sent as.

Tests should cover several cases. With the switch off, writing a `List<int>` with a null reader still throws, and a reader that handles dictionaries still receives them. With it on, a `List<int>` round-trips to `int[]`, an `ArrayList` with mixed values and a null round-trips to `object[]`, and a `Dictionary<string, object>` round-trips to a `Hashtable` with equal contents. A nested `List<List<int>>` should be checked too. Because the switch is static, like `CustomDataReader`, the tests have to reset it afterwards.

@@ -2,15 +2,18 @@
  * Encodes values into a Lidgren NetBuffer as a one-byte type tag followed by a payload, and
  * ReadObject decodes them by switching on that tag. Write(object) dispatches on the runtime type.
  * Arrays go through WriteArray (length, element tag, elements), and hashtables go out as a count
- * followed by tagged key/value pairs, both recursing back into Write(object). Any other type is
- * framed between CustomDataStart and CustomDataEnd with a bit-length prefix and handed to the
- * static CustomDataReader. On read, data that reader declines is kept as UnknownCustomData so it
- * can be written out again bit for bit. Writer and reader must call in the same order and agree on
- * the tags.
+ * followed by tagged key/value pairs, both recursing back into Write(object). When
+ * EncodeCollectionsAsBuiltIns is set, any other IDictionary goes out as a hashtable and any other
+ * IList as an array, using the same tags, so readers need no change. Any other type is framed
+ * between CustomDataStart and CustomDataEnd with a bit-length prefix and handed to the static
+ * CustomDataReader. On read, data that reader declines is kept as UnknownCustomData so it can be
+ * written out again bit for bit. Writer and reader must call in the same order and agree on the
+ * tags.
  */
 using Lidgren.Network;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZalriTra
 {
@@ -19,9 +22,20 @@
 		/// <summary>
 		/// Shared by every caller of these methods. Writing a type outside the built-in set throws
 		/// while this is null; reading works without it but yields UnknownCustomData for every
-		/// custom frame.
+		/// custom frame. While EncodeCollectionsAsBuiltIns is set, lists and dictionaries count as
+		/// built-in and never reach this reader.
 		/// </summary>
 		public static ICustomDataReader CustomDataReader { private get; set; }
+
+		/// <summary>
+		/// Shared by every caller of these methods, and off by default. When set, Write(object)
+		/// writes any IDictionary that isn't an exact Hashtable with the hashtable tag, and any
+		/// IList that isn't an array with the array tag, instead of framing them as custom data.
+		/// The encoding is the one Hashtable and arrays already use, so any peer can read it, but
+		/// the receiver gets a Hashtable or an array back, not the original collection type. This
+		/// takes precedence over CustomDataReader for those types.
+		/// </summary>
+		public static bool EncodeCollectionsAsBuiltIns { get; set; }
 
 		/// <summary>
 		/// Each member's position is its byte value on the wire, so reordering or inserting members
@@ -67,6 +81,16 @@
 		/// </summary>
 		public static void Write(this NetBuffer aNetBuffer, Hashtable aData)
 		{
+			WriteDictionary(aNetBuffer, aData);
+		}
+
+		/// <summary>
+		/// Body of the hashtable encoding, shared by Write(Hashtable) and by the collection branch
+		/// of Write(object). The non-generic enumerator yields DictionaryEntry for every
+		/// IDictionary, including Dictionary&lt;TKey, TValue&gt;.
+		/// </summary>
+		private static void WriteDictionary(NetBuffer aNetBuffer, IDictionary aData)
+		{
 			aNetBuffer.Write(aData.Count);
 			foreach (DictionaryEntry item in aData)
 			{
@@ -77,7 +101,9 @@
 
 		/// <summary>
 		/// Types are matched by exact equality, so a subclass of Hashtable or NetBuffer doesn't hit
-		/// those branches and falls through to the custom-data path.
+		/// those branches. A NetBuffer subclass falls through to the custom-data path. A Hashtable
+		/// subclass does too unless EncodeCollectionsAsBuiltIns is set, in which case it is written
+		/// through the dictionary branch like any other IDictionary.
 		/// </summary>
 		public static void Write(this NetBuffer aNetBuffer, object aData)
 		{
@@ -158,6 +184,18 @@
 			{
 				aNetBuffer.Write((byte)SerializableType.TypeArray);
 				WriteArray(aNetBuffer, (Array)aData);
+			}
+			// These branches come after the exact Hashtable and array checks, so those keep their
+			// own branches, and before the custom-data path, which they pre-empt when enabled.
+			else if (EncodeCollectionsAsBuiltIns && aData is IDictionary)
+			{
+				aNetBuffer.Write((byte)SerializableType.TypeHashtable);
+				WriteDictionary(aNetBuffer, (IDictionary)aData);
+			}
+			else if (EncodeCollectionsAsBuiltIns && aData is IList)
+			{
+				aNetBuffer.Write((byte)SerializableType.TypeArray);
+				WriteArray(aNetBuffer, ToTypedArray((IList)aData));
 			}
 			else
 			{
@@ -326,6 +364,30 @@
 					aNetBuffer.Write(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies a list that isn't an array into an array whose element type is the T of the first
+		/// IList&lt;T&gt; the list's type implements, in the order the runtime reports interfaces,
+		/// or object when it implements none (ArrayList, for example). WriteArray then picks the
+		/// same element tag it would for a real array of that type, so a List&lt;ulong&gt; is
+		/// written exactly like a ulong[].
+		/// </summary>
+		private static Array ToTypedArray(IList aList)
+		{
+			Type lElmType = typeof(object);
+			foreach (Type lInterface in aList.GetType().GetInterfaces())
+			{
+				if (lInterface.IsGenericType && lInterface.GetGenericTypeDefinition() == typeof(IList<>))
+				{
+					lElmType = lInterface.GetGenericArguments()[0];
+					break;
+				}
+			}
+
+			Array lArray = Array.CreateInstance(lElmType, aList.Count);
+			aList.CopyTo(lArray, 0);
+			return lArray;
 		}
 
 		/// <summary>
@@ -546,7 +608,9 @@
 
 		/// <summary>
 		/// Key and value are read in that order because C# evaluates arguments left to right. Add
-		/// throws on a duplicate key, and on a key that decodes to null.
+		/// throws on a duplicate key, and on a key that decodes to null. A dictionary that was
+		/// written with EncodeCollectionsAsBuiltIns set arrives here as a plain Hashtable, whatever
+		/// its type was on the sending side.
 		/// </summary>
 		public static Hashtable ReadHashtable(this NetBuffer aNetBuffer)
 		{
